The comeback bonus popup ignores every tap until its opening animation has finished, and again while its closing animation runs, so players who tap to move on just have to wait. A tap during either animation should take the popup straight to the end of that animation. Skipping the opening must not close the popup: it should stay readable for a moment even if the player double-taps. Skipping makes no sound, and closing an open popup sounds and behaves as today. The popup must also stop reacting to taps once its controller is destroyed.

The popup treats a touch as having one meaning, which is to close. OpenImp runs its three stages in order, stores the callback, and only then attaches OnTouchUp to Gesture.onTouchUpE. InitAnimations waits for m_ComeBackAnim to stop playing, so the handler does not exist while the opening animation runs. A tap in that stretch reaches nothing in this class.

The closing side has the same gap for another reason. Close detaches the handler as its first step, then plays out_comeback and waits for it. Detaching there is sensible today, because a second touch would otherwise start a second Close and could run the callback twice. The price is that the player cannot hurry the exit either.

What is missing is a notion of where the popup stands. Being attached or detached gives only two states, and I need three meanings for a touch: cut the opening short, close, or cut the closing short. I therefore want an explicit phase field that OnTouchUp consults, with the handler attached from the start of the opening until the out animation is over. The guard against a double Close then rests on the phase instead of on the subscription.

Attaching earlier changes what has to be ready. The handler needs m_ComeBackAnim, so the right moment is inside InitAnimations, just after the Animation component is fetched. Attaching at the top of OpenImp would let a tap arrive while assets are still loading, when there is no animation to skip. The callback also has to be stored before InitAnimations starts, because from then on the popup can reach the point where a touch closes it.

For the skip itself I considered raising the playback speed on the states. That keeps the wait loops as they are, but the player still waits a little and the last pose depends on frame steps. Jumping is more exact: set each enabled state's time to its length, call Sample so the pose is applied, then call Stop. Stop turns isPlaying false, so both existing loops leave on their next check without any new signalling.

Sampling exactly at the end has one trap. A state that plays once may treat its end time as finished or as a return to the start, and I do not want the popup's pose to depend on that. Switching the state to ClampForever before sampling pins it to the last frame. A clamped state would count as playing indefinitely, so the Stop that follows is essential. I do not restore the wrap mode, because the instantiated popup is destroyed after closing and each animation plays once in its life.

A quick double tap is the case most likely to annoy people. If the first tap skips the opening and the phase becomes open a frame later, the second tap closes a bonus the player has never read. So after a skipped opening I keep the phase at opening for another 0.3 seconds. Taps in that window reach the skip routine, find nothing playing and return. When the opening runs its natural course there is no hold, and the popup accepts a closing tap as soon as the wait ends, as now.

Take an opening clip of one second as an example, with a tap at 0.2 seconds and another at 0.3. Under the present lines both taps are lost and the popup can first be closed at about 1.0. Under the new lines the first tap puts the popup in its final pose at 0.2, the second falls inside the hold and does nothing, and a tap from roughly 0.5 onwards closes it.

The hold has a small cost at the far end. With the same clip, a tap at 0.9 gains a tenth of a second of animation but makes the popup closable at about 1.2 instead of 1.0. I accept that, since the purpose of the hold is to separate the skipping tap from the closing one, and a shorter hold for late taps would weaken exactly that separation.

For the closing side, suppose out_comeback lasts half a second and a second tap comes 0.1 seconds after the closing one. Today that tap has no handler to land on and the callback runs at about 0.5. With the phase at closing, the tap stops the animation, the loop in Close ends on the next frame, the popup is destroyed and the callback runs once. There is still only one Close, because only a touch in the open phase starts it.

Sound deserves a deliberate choice. The decide sound accompanies closing today, and I keep it there alone. Playing it on a skip would suggest that the player has confirmed something, and a double tap would sound twice for a single dismissal.

The lifetime of the subscription needs care too. At present only Close removes the handler, while OnDestroy merely unloads resources. If the component is destroyed with the popup open, the event still holds the dead object, and the next touch plays the sound and tries to start a coroutine on it. Listening earlier widens that window, so OnDestroy has to detach as well. It also runs through the callback chain after a normal Close, where the removal finds nothing and is harmless. Close still detaches before invoking the callback, so whatever the caller shows next does not share its taps.

One thing still has to be checked against the prefab. If either clip carries animation events, jumping to the end probably passes over those that have not fired yet. Nothing in this class waits on such an event, since both waits look only at isPlaying, but a sound or effect triggered from a clip would be lost on a skip. That seems right for a skip, though whoever owns the clips should confirm it.

Tests should pin down the transitions more than the visuals. A touch during the opening must end the animation in its final pose, play no sound and leave the popup in place. A second touch within the hold must do nothing, and one after it must close. A natural opening must accept a closing touch without delay. Any number of touches during closing must yield exactly one callback. Finally, destroying the component in any phase must leave no handler on the event.

@@ -1,10 +1,12 @@
 /*
  * Shows the comeback bonus popup. Open chains OnDestroy onto the caller's callback and runs a
  * coroutine that loads three assets: the UI prefab, the event atlas and the number atlas. It then
- * instantiates the prefab under the UI root, fills its sprites and labels, and waits for the
- * root's opening animation. Only then does it listen for touch-up. A touch plays the out
- * animation, destroys the popup and invokes the chained callback. A null bonus skips all of this
- * and calls the callback at once.
+ * instantiates the prefab under the UI root, fills its sprites and labels, and plays the root's
+ * opening animation. It listens for touch-up from the start of that animation until the end of
+ * the out animation, and the current phase decides what a touch does. While either animation
+ * runs, a touch jumps to its last frame. While the popup stands open, a touch plays the out
+ * animation, after which the popup is destroyed and the chained callback is invoked. A null bonus
+ * skips all of this and calls the callback at once.
  */
 using System;
 using System.Text;
@@ -23,6 +25,12 @@
 	/// </summary>
 	private const string DefaultItemNameFormat = "[614128]{0}[-]";
 	private const string ExpireDateFormat = "[FF0000][sup]{0}[/sup][-]";
+
+	/// <summary>
+	/// Seconds for which the popup cannot be closed after a tap has skipped the opening animation.
+	/// Without it a quick double tap would close the popup before it can be read.
+	/// </summary>
+	private const float SkippedOpeningHoldTime = 0.3f;
 
 	private GameObject m_ComeBackBase = null;
 	private Transform m_ComeBackRoot = null;
@@ -50,6 +58,32 @@
 	private UISprite[] m_ComeBackNum = new UISprite[2];
 	private Action m_OnComplete = null;
 
+	/// <summary>
+	/// How far the popup has got. OnTouchUp uses it to decide what a touch does.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>
+		/// No popup is accepting touches.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The opening animation runs, or the hold after a skipped opening.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// The popup stands open and the next touch closes it.
+		/// </summary>
+		Opened,
+		/// <summary>
+		/// The out animation runs.
+		/// </summary>
+		Closing,
+	}
+
+	private Phase m_Phase = Phase.None;
+	private bool m_IsOpeningSkipped = false;
+
 	public UI_ComeBackController() { }
 
 	public void Open(DailyBonusModel.ComeBackBonus comeBackBonus, Action onComplete)
@@ -76,11 +110,11 @@
 		// InitAnimations needs the Root found by InitUI.
 		yield return StartCoroutine(LoadUIResources(comeBackBonus));
 		yield return StartCoroutine(InitUI(comeBackBonus));
+
+		// InitAnimations starts listening for touches, so the callback that a closing touch needs
+		// is stored before it runs.
+		m_OnComplete = onComplete;
 		yield return StartCoroutine(InitAnimations(comeBackBonus));
-
-		m_OnComplete = onComplete;
-		// Touch is subscribed only after the opening animation ends, so earlier taps do nothing.
-		Gesture.onTouchUpE += OnTouchUp;
 	}
 
 	IEnumerator LoadUIResources(DailyBonusModel.ComeBackBonus comeBackBonus)
@@ -209,36 +243,90 @@
 
 	IEnumerator InitAnimations(DailyBonusModel.ComeBackBonus comeBackBonus)
 	{
-		// The code waits until the animation that plays on the Root finishes before the popup
-		// accepts touches.
+		// The popup can be closed only after the animation that plays on the Root has finished.
+		// Touches are handled from here on, so that a tap can cut that animation short.
 		m_ComeBackAnim = m_ComeBackRoot.GetComponent<Animation>();
+		m_IsOpeningSkipped = false;
+		m_Phase = Phase.Opening;
+		Gesture.onTouchUpE += OnTouchUp;
 
 		while (m_ComeBackAnim.isPlaying)
 		{
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// A touch-up anywhere on screen plays the decide sound and closes the popup.
+
+		if (m_IsOpeningSkipped)
+		{
+			// The phase is still Opening here, so taps during the hold find nothing to skip and
+			// do nothing.
+			yield return new WaitForSeconds(SkippedOpeningHoldTime);
+		}
+
+		m_Phase = Phase.Opened;
+	}
+
+	/// <summary>
+	/// A touch-up anywhere on screen skips a running animation without a sound. Once the popup
+	/// stands open, it plays the decide sound and closes the popup.
 	/// </summary>
 	void OnTouchUp(Vector2 pos)
 	{
-		Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
-		StartCoroutine(Close(m_OnComplete));
+		switch (m_Phase)
+		{
+			case Phase.Opening:
+				m_IsOpeningSkipped = true;
+				SkipAnimation();
+				break;
+
+			case Phase.Opened:
+				Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
+				StartCoroutine(Close(m_OnComplete));
+				break;
+
+			case Phase.Closing:
+				SkipAnimation();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup into the last frame of the running animation and stops it. The coroutine
+	/// that waits for the animation then continues by itself.
+	/// </summary>
+	void SkipAnimation()
+	{
+		if (!m_ComeBackAnim.isPlaying) return;
+
+		foreach (AnimationState state in m_ComeBackAnim)
+		{
+			if (!state.enabled) continue;
+
+			// Clamping makes sure that the end time gives the last frame and does not wrap to the
+			// first. Each animation plays only once per popup, so the mode is not restored.
+			state.wrapMode = WrapMode.ClampForever;
+			state.time = state.length;
+		}
+
+		// Sample applies the pose at once. Stop is needed because a clamped state never ends.
+		m_ComeBackAnim.Sample();
+		m_ComeBackAnim.Stop();
 	}
 
 	IEnumerator Close(Action onComplete)
 	{
-		// The handler is removed before the out animation, so further taps cannot start a second
-		// Close.
+		// The phase changes before the out animation, so further taps can only skip it and cannot
+		// start a second Close.
+		m_Phase = Phase.Closing;
+		m_ComeBackAnim.Play("out_comeback");
+
+		while (m_ComeBackAnim.isPlaying)
+		{
+			yield return null;
+		}
+
+		// The handler is removed before the callback, so taps on whatever follows do not come here.
 		Gesture.onTouchUpE -= OnTouchUp;
-		m_ComeBackAnim.Play("out_comeback");
-
-		while (m_ComeBackAnim.isPlaying)
-		{
-			yield return null;
-		}
+		m_Phase = Phase.None;
 
 		// Only the instantiated popup is destroyed, not this component.
 		Destroy(m_ComeBackBase.gameObject);
@@ -251,6 +339,10 @@
 
 	void OnDestroy()
 	{
+		// The component may be destroyed in any phase, and the event must not keep calling it.
+		// After a normal Close the handler is already gone and this does nothing.
+		Gesture.onTouchUpE -= OnTouchUp;
+
 		// Unloading happens only while the ResourceManager singleton reports valid. This method
 		// runs from the callback chain and also when Unity destroys the component.
 		if (Singleton<ResourceManager>.IsValid())
